Progress for folder extraction counts entries only. A folder holding one very large file and one tiny one therefore reports nothing while the large file is unpacked, then jumps to half. An operator watching the update cannot tell a slow extraction from a stuck one.

Folder extractions that already report progress should additionally offer subscribers a percentage based on the amount of data unpacked. It should move while a single large file is being written, never go backwards, and reach 100 only once the whole folder is done. The existing per-entry notification must keep its values, and optional components must stay silent.

The folder extraction collects the matching entries into a list, takes the list's count, and starts a position counter at 1. When progress is requested, it raises ExtractionProgress with that count and the current position, once per extracted entry. That is the only progress information it produces, and it says nothing about how large any entry is.

The cause of the awkwardness is the unit. An entry is a poor measure of work when sizes differ widely, and a software package is probably just such a case: a big archive or executable next to a signature or a small configuration file. Nothing is raised while an entry is being written, so the biggest file, which takes the longest, is exactly the one during which the display stands still.

Take a folder with two entries, one of 50,000,000 bytes and one of 256 bytes, in that order. Today a subscriber gets total 2 and position 1 once the large file is finished, then total 2 and position 2. If the entries come in the other order, half the entries are done almost at once, and the display then stays at one of two for practically the whole extraction.

With data as the unit, the total for the same folder is 50,000,256 bytes. If a first block of 8,192 bytes is written, the integer division gives 0, and 0 is reported. At 25,000,128 bytes the result is 50. When the large file is complete, 5,000,000,000 divided by 50,000,256 gives 99, and the small file does not move that any further. Then 100 is reported after the loop. Between those points there is at most one notification for each whole percent.

I want this as a second event rather than as new values on the existing one. I know that UpdateProcess attaches OnUpdateProgress to ExtractionProgress on the new package, and that handler probably turns the total and position into text or a bar. Sending it a total of 100, or many more notifications, would change what it gets today. A separate ExtractionPercentChanged leaves that handler alone and lets the user interface switch over when it suits.

The event can reuse ProgressEventArgs, which is already built here from a total and a current value. With a total of 100 and the percentage as the current item, a subscriber needs no new argument type, and a handler that computes a ratio works unchanged if it is attached to the new event instead. Passing raw byte counts would be awkward, because the values handed to that constructor here are ints, while archive sizes are longs.

The movement inside an entry has to come from the zip library. ZipFile offers an ExtractProgress event, and its Extracting_EntryBytesWritten notification carries the number of bytes written so far for the current entry. The alternative is to open a reader for each entry and copy the stream by hand, but that would replace the library's own extraction to disk, which is a lot to take over for a progress display. Listening is enough.

The library's figure starts again with each entry, so something must remember the bytes of the entries already finished. I put that state in a small private nested class, ExtractionPercentTracker, which holds the total, the completed bytes and the last percentage reported. Keeping those three values as locals captured by a lambda would work, but it would bury the arithmetic in a method that already has plenty to do with paths. The tracker hands its result to a callback, so the package object alone raises the event.

The library reports blocks, and a large file has thousands of them. Passing each one on would flood a user interface on a slow terminal. The tracker therefore raises only when the whole percentage exceeds the last one. The same comparison guarantees that the value never goes backwards. Starting the last value at -1 means that 0 is also reported, which gives a subscriber a chance to reset its bar at the start of each folder.

The value 100 deserves care. The library's last block notification for the final entry arrives while that entry is still being extracted, and there may be empty entries after it. If plain arithmetic decided, a subscriber could see 100 before the work is over. So the running values are capped at 99, and 100 comes from a separate call after the loop. If an entry throws, that call is never reached, and a failed extraction does not announce completion.

Entries that are skipped because they point outside the target directory need a decision too. The total is summed over every matching entry, so a skipped one is included in it. Counting its size as completed at the moment it is skipped keeps the later percentages in step, without testing every path twice. The entry counter is not advanced in that branch today, and I leave that as it is, since the existing event is meant to keep its values.

A folder that contains only empty files or directory entries has a total of zero bytes, and dividing by it would throw. In that case the tracker reports 0 while it runs, and 100 at the end. When no entry matches at all, the loop body does not run and the subscriber gets 100 alone, which is a fair statement that the extraction is over. Sizes stay in long arithmetic until the percentage is known, so multiplying by 100 is safe for any realistic archive.

Everything new hangs on reportProgress. When it is false, as the comment in the loop says for optional components, no tracker is created, no handler is attached to the zip, and neither event is raised. Single files are extracted through a different method, and I leave that out, because they report no progress today and the need here is about folders. The header comment and the summary of the folder extraction should both mention the percentage, since they describe what that path raises.

A test should use a small archive with one large and one tiny entry, and pin down that the percentages strictly increase, that more than one arrives before the first per-entry notification, and that 100 arrives exactly once, as the last one. It should also check that ExtractionProgress still delivers 2 and 1, then 2 and 2. Further cases are a folder of empty files, which should give 0 and then 100, an archive with one skipped entry, and an optional component, which should raise nothing. One thing a subscriber should know is that the new event fires in the middle of writing a file, on the extracting thread, so its handler ought to be quick.

@@ -6,8 +6,8 @@
  * the inner archive. Validation, signature-aware copy and move, and every Extract and
  * InstallPublicKey call are meant for that extracted instance, and the guarded methods throw
  * InvalidOperationException otherwise. Whole folders go through ExtractDirectory, which can raise
- * ExtractionProgress, while single files go through ExtractFile, and display-dependent file
- * choices read FirmwareUpdateFlagsCommon.
+ * ExtractionProgress per entry and ExtractionPercentChanged by amount of data, while single files
+ * go through ExtractFile, and display-dependent file choices read FirmwareUpdateFlagsCommon.
  */
 namespace PRIRONOR.Newton.Updater
 {
@@ -98,6 +98,15 @@
         /// </summary>
         public event EventHandler<ProgressEventArgs> ExtractionProgress;
 
+        /// <summary>
+        /// Raised by the same folder extractions as ExtractionProgress, but measured in unpacked
+        /// bytes, so it also moves while one large entry is being written. The total is always 100
+        /// and the current item is the percentage. Within one folder the percentage only
+        /// increases, and 100 is raised once, after the last entry. Handlers run on the extracting
+        /// thread in the middle of writing a file and should return quickly.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ExtractionPercentChanged;
+
         public string FileName { get; private set; }
 
         /// <summary>
@@ -519,7 +528,8 @@
 
         /// <summary>
         /// Extracts every entry under baseDirectory and rebuilds the folder structure below it
-        /// under outputBaseDirectory.
+        /// under outputBaseDirectory. With reportProgress set, ExtractionProgress is raised per
+        /// extracted entry and ExtractionPercentChanged per whole percent of unpacked data.
         /// </summary>
         private void ExtractDirectory(string packageFile, string baseDirectory, string outputBaseDirectory, bool reportProgress)
         {
@@ -535,6 +545,16 @@
                     zip.Entries.Where(e => e.FileName.StartsWith(baseDirectory.Replace(@"\", "/"), StringComparison.CurrentCultureIgnoreCase)).ToList();
                 var entriesCount = entriesToExtract.Count();
                 var currentEntry = 1;
+
+                // Only exists when progress is requested; every use below is guarded by
+                // reportProgress as well.
+                ExtractionPercentTracker percentTracker = null;
+                if (reportProgress)
+                {
+                    percentTracker = new ExtractionPercentTracker(
+                        entriesToExtract.Sum(e => e.UncompressedSize), this.OnExtractionPercentChanged);
+                    zip.ExtractProgress += percentTracker.OnZipExtractProgress;
+                }
 
                 foreach (var entry in entriesToExtract)
                 {
@@ -553,6 +573,13 @@
                     if (!string.IsNullOrEmpty(fileDirectory) && !IsRelativeSubDirectory(fileDirectory))
                     {
                         Log.WarnFormat("Skipping package entry outside of target directory: {0}", entry.FileName);
+
+                        // The total includes this entry, so its size has to count as done.
+                        if (reportProgress)
+                        {
+                            percentTracker.CompleteEntry(entry.UncompressedSize);
+                        }
+
                         continue;
                     }
 
@@ -569,9 +596,16 @@
                     // as for optional components, nothing is raised.
                     if (reportProgress)
                     {
+                        percentTracker.CompleteEntry(entry.UncompressedSize);
                         this.OnExtractionProgress(entriesCount, currentEntry++);
                     }
                 }
+
+                // Not reached when an entry fails, so 100 percent always means a finished folder.
+                if (reportProgress)
+                {
+                    percentTracker.CompleteAll();
+                }
             }
         }
 
@@ -614,5 +648,84 @@
                 this.ExtractionProgress(this, new ProgressEventArgs(totalItems, currentItem));
             }
         }
+
+        private void OnExtractionPercentChanged(int percent)
+        {
+            if (this.ExtractionPercentChanged != null)
+            {
+                this.ExtractionPercentChanged(
+                    this, new ProgressEventArgs(ExtractionPercentTracker.CompletePercent, percent));
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-entry byte counts of one folder extraction into a percentage of the whole
+        /// folder and passes it on only when it has increased.
+        /// </summary>
+        private sealed class ExtractionPercentTracker
+        {
+            internal const int CompletePercent = 100;
+
+            private readonly long _totalBytes;
+            private readonly Action<int> _percentChanged;
+
+            /// <summary>
+            /// Sizes of all entries already extracted or skipped, without the current one.
+            /// </summary>
+            private long _completedBytes;
+
+            /// <summary>
+            /// Starts below zero so that 0 percent is reported too.
+            /// </summary>
+            private int _lastPercent = -1;
+
+            internal ExtractionPercentTracker(long totalBytes, Action<int> percentChanged)
+            {
+                this._totalBytes = totalBytes;
+                this._percentChanged = percentChanged;
+            }
+
+            internal void OnZipExtractProgress(object sender, ExtractProgressEventArgs e)
+            {
+                if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    return;
+                }
+
+                // BytesTransferred starts again at zero with every entry.
+                this.ReportBytes(this._completedBytes + e.BytesTransferred);
+            }
+
+            internal void CompleteEntry(long entryBytes)
+            {
+                this._completedBytes += entryBytes;
+                this.ReportBytes(this._completedBytes);
+            }
+
+            internal void CompleteAll()
+            {
+                this.ReportPercent(CompletePercent);
+            }
+
+            private void ReportBytes(long processedBytes)
+            {
+                // A folder with only empty entries has no bytes to measure and stays at 0 until
+                // CompleteAll. Otherwise the value is held below 100, because the last block of
+                // data is reported before its entry is finished.
+                var percent = this._totalBytes > 0 ? processedBytes * CompletePercent / this._totalBytes : 0L;
+                this.ReportPercent((int)Math.Min(CompletePercent - 1L, percent));
+            }
+
+            private void ReportPercent(int percent)
+            {
+                if (percent <= this._lastPercent)
+                {
+                    return;
+                }
+
+                this._lastPercent = percent;
+                this._percentChanged(percent);
+            }
+        }
     }
 }
